When the choice of an account ends without a pick, or no account matches the given RodzajZobowiazania, the caller's account is replaced all the same: by a blank, or by an account the counting step happened to leave behind. A caller that passes its current account in and stores the result back loses it. Let a caller ask, per run, for its passed account to stay unless a single match or an actual pick supplies another. Blank can also mean "all accounts", so this must be opt-in, and existing callers must get exactly today's results.

RowInitialize ends with an unconditional assignment: RET_Konto_Puste_ALL = v_POM_Konto. Whatever sits in v_POM_Konto at that point becomes the result, whether it is an account somebody picked, the one the counting step left there, or nothing at all. The account the caller passed in through the same member is overwritten in every case, so the result cannot express "nothing was decided".

The clearest case is a run with P_Zawsze_wybor_ set. The first block blanks v_POM_Konto, then Wybor_kont opens. If the user leaves it without picking, v_POM_Konto is presumably still blank, because as far as I know Wybor_kont writes to it only from a table record. I still have to check when exactly that write happens. The blank then goes straight into RET_Konto_Puste_ALL.

This matters to a real caller. The Wybor_kont task of Obroty_FK_ONLINE_Magic_PROC passes its v_Konto_AKT in with the flag set to true, and writes RET_Konto_Puste_ALL back into v_Konto_AKT afterwards. Backing out of the choice there probably costs the user the account that was active before.

Take a concrete run: the caller passes "401-01", the flag is true, and two accounts match, "201-05" and "202-07". Under the present lines v_POM_Konto becomes blank, the choice opens, the user leaves it, and the result is blank. With the new option on, the same run finds v_POM_Konto blank at the end, skips the assignment, and the result is still "401-01". If the user picks "201-05", both versions return "201-05".

The second case is less obvious. With P_Zawsze_wybor_ false and two matches, the first block does not clear anything, yet the condition v_Ile_jest_kont_ > 1 still opens the choice. An account found while counting, say "202-07", stays in v_POM_Konto. Leaving without a pick then returns "202-07", which nobody selected. Merely testing for a blank at the end would miss this, since the value is not blank.

So the option has to act in two spots. Before the choice, it clears v_POM_Konto whenever the number of matches is not exactly one. After the choice, it leaves RET_Konto_Puste_ALL alone if v_POM_Konto is blank. With the values above, the run with two matches and the flag false gives "401-01" instead of "202-07" once the option is on.

I compare with != 1 rather than > 1 on purpose. With zero matches and the always-choose flag off, no choice opens, and the existing comment says the counting step leaves v_POM_Konto unchanged. If the object is run a second time, that could be an account from the earlier run. Clearing for zero as well means only a genuine single match is passed on by default. A single match with the flag off still returns that match, option or not.

Clearing before Wybor_kont opens is not a new situation for that task, because the always-choose path already opens it with a blank v_POM_Konto. That makes me comfortable reusing the same block, with a wider condition, instead of adding a separate signal from the child task. A signal for "user cancelled" would be more precise, but it would need changes in Wybor_kont, and the need can be met from the calling side here.

The obvious shortcut would be to always keep the passed account when the result is blank. I reject it because the name RET_Konto_Puste_ALL and its registered label "RET Konto (Puste-ALL)" suggest that blank is a legitimate answer meaning all accounts. Some callers probably rely on it. The option is therefore off by default, and a caller that treats blank as "all" should leave it off, since with it on a deliberate blank cannot be told apart from no pick. I state that in the comment on the declarations.

For the blank test I trim v_POM_Konto and look at its length, with a null check in front. The account comes from a table column and goes through ZeroStr with a fixed width format, and I do not want the decision to depend on whether spaces survive that. An account made only of spaces is no account either way.

The option becomes a parameter like the others: P_Zachowaj_konto_ with a format, a text form, a dirty flag, an update event and a registration under "P Zachowaj konto ?". I model it on P_Zawsze_wybor_, the other yes/no parameter, so the setter acts only on a real change. I keep its four declarations together, since they make up one option. The registration goes last, so the registrations before it keep their order in case anything reads the FieldStack by position, and ResetDirty clears the new flag too.

Callers need a way to pass it. I add a Run overload with a fourth bool? argument that stores the option directly in its field and hands the other three to the existing three-argument Run. A null leaves the option as it was, which is how the third argument already behaves. The three-argument Run keeps its signature and body, so the known caller compiles as before, and with the option false both changed conditions reduce to the present ones.

One side effect is worth knowing: when the passed account is kept, the RET_Konto_Puste_ALL setter is not called, so its dirty flag and update event stay quiet. That is right, since the value did not change. Both the comment at the top, which says the result is always copied, and the comment on the final assignment stop being accurate, so they have to describe the exception.

A test should pin the option off first: a passed "401-01" with the always-choose flag and no pick still gives a blank, and a single match "201-05" is returned directly. With the option on, it should cover zero matches, two matches without a pick with the flag both false and true, and an actual pick. The first three keep "401-01", and the last returns the picked account. A second run on the same object with zero matches should also keep its passed account, not the one from the first run.

@@ -2,7 +2,8 @@
  * Picks an account (KontoFK) for the given RodzajZobowiazania and returns it in
  * RET_Konto_Puste_ALL. Run first starts the Licz task, which counts the matching accounts into
  * v_Ile_jest_kont_ and leaves one in v_POM_Konto. RowInitialize then either passes that account on
- * directly or opens the Wybor_kont task, and copies v_POM_Konto into the result. Each parameter
+ * directly or opens the Wybor_kont task, and copies v_POM_Konto into the result. The exception is
+ * a blank v_POM_Konto with P_Zachowaj_konto_ set: the passed account then stays. Each parameter
  * and variable is a field with a format, a dirty flag and an update event, exposed through
  * properties and registered by name with a FieldStack. Terminate and CloseForm pass down to
  * whichever child tasks exist.
@@ -92,6 +93,20 @@
 
     public event EventHandler eventUpdate_v_POM_Konto;
 
+    /// <summary>
+    /// Format, value, dirty flag and event of the option that keeps the passed account when no
+    /// other one is found or picked. It is off by default. A caller that reads a blank result as
+    /// "all accounts" must leave it off, because a blank is then never returned in place of the
+    /// passed account.
+    /// </summary>
+    const string format_P_Zachowaj_konto_ = "X";
+
+    public bool field_P_Zachowaj_konto_;
+
+    public bool isDirty_P_Zachowaj_konto_;
+
+    public event EventHandler eventUpdate_P_Zachowaj_konto_;
+
     public Wybierz_konto_Po_FS_FK_PROC_F5() {
       RegisterFields();
     }
@@ -182,6 +197,39 @@
       }
     }
 
+    /// <summary>Czy zachowane ma być przekazane konto</summary>
+    public virtual string FormatP_Zachowaj_konto_ {
+      get {
+        return format_P_Zachowaj_konto_;
+      }
+    }
+
+    /// <summary>Czy zachowane ma być przekazane konto</summary>
+    public virtual bool P_Zachowaj_konto_ {
+      get {
+        return field_P_Zachowaj_konto_;
+      }
+      set {
+        if (field_P_Zachowaj_konto_ != value) {
+          field_P_Zachowaj_konto_ = value;
+          isDirty_P_Zachowaj_konto_ = true;
+          if (this.eventUpdate_P_Zachowaj_konto_ != null) {
+            this.eventUpdate_P_Zachowaj_konto_(this, null);
+          }
+        }
+      }
+    }
+
+    /// <summary>Czy zachowane ma być przekazane konto</summary>
+    public virtual string P_Zachowaj_konto__String {
+      get {
+        return (P_Zachowaj_konto_).Str(format_P_Zachowaj_konto_);
+      }
+      set {
+        P_Zachowaj_konto_ = true == value.ValBool(format_P_Zachowaj_konto_);
+      }
+    }
+
     /// <summary>Ile jest kont</summary>
     public virtual string Formatv_Ile_jest_kont_ {
       get {
@@ -290,9 +338,19 @@
       }, delegate() {
         return isDirty_v_POM_Konto;
       });
+      reflect.Register("P Zachowaj konto ?", null, typeof(bool), delegate() {
+        return P_Zachowaj_konto_;
+      }, delegate(object val) {
+        P_Zachowaj_konto_ = (bool)val;
+      }, delegate(object val) {
+        field_P_Zachowaj_konto_ = (bool)val;
+      }, delegate() {
+        return isDirty_P_Zachowaj_konto_;
+      });
     }
 
     void ResetDirty() {
+      isDirty_P_Zachowaj_konto_ = false;
       isDirty_P_RodzajZobowiazania = false;
       isDirty_RET_Konto_Puste_ALL = false;
       isDirty_P_Zawsze_wybor_ = false;
@@ -315,14 +373,15 @@
 
     void RowInitialize() {
       // With the always-choose flag set, the account Licz found is cleared, so it is not passed on
-      // by default.
-      if (P_Zawsze_wybor_) {
+      // by default. With P_Zachowaj_konto_ set, only a single match is passed on by default, so
+      // the account is also cleared when there are several matches or none.
+      if (P_Zawsze_wybor_ || (P_Zachowaj_konto_ && v_Ile_jest_kont_ != 1)) {
         //Zeruj konto
         v_POM_Konto = "";
       }
       // Example: one matching account with P_Zawsze_wybor_ false skips the choice and returns that
       // account, while two accounts, or the flag set, open Wybor_kont. Any earlier Wybor_kont is
-      // terminated before a new one is made.
+      // terminated before a new one is made. P_Zachowaj_konto_ has no say in whether it opens.
       if (v_Ile_jest_kont_ > 1 || P_Zawsze_wybor_) {
         if (TaskWybor_kont != null) {
           TaskWybor_kont.Terminate();
@@ -331,8 +390,12 @@
         TaskWybor_kont.Run();
       }
       // The result is whatever v_POM_Konto holds at this point. With zero matches and no choice,
-      // Licz has left it unchanged.
-      RET_Konto_Puste_ALL = v_POM_Konto;
+      // Licz has left it unchanged. With P_Zachowaj_konto_ set, a blank account means that nothing
+      // was found or picked, and RET_Konto_Puste_ALL keeps the account passed in.
+      bool noAccount = v_POM_Konto == null || v_POM_Konto.Trim().Length == 0;
+      if (!P_Zachowaj_konto_ || !noAccount) {
+        RET_Konto_Puste_ALL = v_POM_Konto;
+      }
     }
 
     public virtual void Run() {
@@ -359,6 +422,17 @@
         field_P_Zawsze_wybor_ = (bool)ParamP_Zawsze_wybor_;
       }
       Run();
+    }
+
+    /// <summary>
+    /// As the three-parameter Run, with the choice to keep ParamRET_Konto_Puste_ALL as the result
+    /// when no account is found or picked. A null flag leaves P_Zachowaj_konto_ as it was.
+    /// </summary>
+    public virtual void Run(string ParamP_RodzajZobowiazania, string ParamRET_Konto_Puste_ALL, bool? ParamP_Zawsze_wybor_, bool? ParamP_Zachowaj_konto_) {
+      if (ParamP_Zachowaj_konto_ != null) {
+        field_P_Zachowaj_konto_ = (bool)ParamP_Zachowaj_konto_;
+      }
+      Run(ParamP_RodzajZobowiazania, ParamRET_Konto_Puste_ALL, ParamP_Zawsze_wybor_);
     }
 
     /// <summary>
